Later levels in the stacking modes play just like the first. The turns needed to finish a level can grow, but new lines always come in at the same interval and a reset board is always dealt the same number of lines, so a long game never gets harder through the stack.

Designers should be able to make later levels push lines sooner and start with a taller stack, optionally after a few unchanged levels. The player must still get the usual warning before each line, and a deal must not start out urgent. Modes that leave this unset must play as today.

The rules already have one per-level adjustment: LevelUp adds levelUpTurnsIncrease to currentLevelUpTurns, so each level can take longer than the last. Nothing comparable exists for the stack. WarnStackChange and TimeToChangeStack both compare turnsSinceStackChange with the plain turnsPerStackChange field, and FillBoard loops up to the plain startingLines field. None of these lines looks at how far the game has progressed.

So if a designer sets turnsPerStackChange to 8, stackChangeWarningTurns to 2 and startingLines to 3, every level warns once the count reaches 6, pushes a line at 8, and deals 3 lines whenever the board is reset. The fifth level differs from the first only in how long it lasts. That is the gap I want to close, and it belongs here because this class owns both the count and the deal.

I want settings in the same shape as levelUpTurnsIncrease: a whole number applied per level, where 0 means no change. stackChangeTurnsDecrease shortens the interval, minTurnsPerStackChange limits how far it falls, startingLinesIncrease raises the deal, and steadyLevels postpones all of it. A table with one entry per level would be more flexible, but it would have to be kept in step with the number of levels, and the existing fields already express growth as a step.

The first question is which level number to use. puzzle.Level is at hand, but I can't tell from these lines what it holds when a game starts, and a mode could well begin above the first level. A private levelsGained counter, cleared in StartNewGame and raised beside puzzle.Level in LevelUp, is always 0 in the opening level. HarderLevels then subtracts steadyLevels and stops at 0.

With both increments left at 0 the outcome has to be exactly what it is now. LinesToDeal returns startingLines when nothing is to be added, and StackChangeInterval returns turnsPerStackChange when nothing is to be taken off. Neither limit is consulted in that case, so an existing configuration can't be altered by a floor it never asked for. Scene code that fills in levelUpTurns and Spawner itself leaves the new fields at 0 and keeps its current pace.

The interval needs a floor that depends on the warning. WarnStackChange turns true once the turns left are no more than stackChangeWarningTurns. If the interval shrank to the warning length or below, the warning would be on from the first turn of every count and would tell the player nothing. The shortest reduced interval is therefore the larger of minTurnsPerStackChange and stackChangeWarningTurns + 1, which leaves at least the start of the count free of warning.

That floor must not slow a mode down either. If somebody configures a minimum above turnsPerStackChange, a bare maximum would make harder levels push lines later than the first one. The final Mathf.Min against turnsPerStackChange prevents this: the interval either shortens or stays put. A value of 0 for turnsPerStackChange still means never, because both predicates keep their check for it in front.

The deal has a natural ceiling in urgentRows, which its comment describes as the free rows above the stack at which the music turns urgent. A level that opens in that state gives the player no calm start. Counting rows from 0, a deal of RowCount - 1 - urgentRows lines should put its top line just beneath the urgent zone; the urgency calculation probably uses the same bound, and that is worth confirming. A startingLines value already above the ceiling is respected and simply doesn't grow.

Take the numbers from before, with a decrease of 1, a minimum of 5, an increase of 1, no steady levels, 10 rows and 3 urgent rows. The first level still pushes at 8 and deals 3 lines. The second pushes at 7, warns from 5 and deals 4; the third pushes at 6 and deals 5; the fourth pushes at 5 and deals 6. The fifth would come to 4 turns and 7 lines, but the limits hold it at 5 and 6.

Levels that do not reset the board need more care, and FungusGameRules overrides ResetBoard, so that path probably matters. There the count carries on through the level change. Suppose the interval drops from 8 to 5 while the count stands at 5 with a warning of 2: applying the new interval straight away would make a line due on the spot, although the player has had no warning at all, since that only begins at 6.

I avoid this by fixing the pace when a count begins. RestartStackCount clears the count and stores the current HarderLevels in stackPaceLevels, and StackChangeInterval reads only that stored value. In the example the line in progress still warns at 6 and is due at 8, and the following count runs for 5 turns with its warning from 3. When the board is reset the count restarts anyway, so the new level gets its own pace at once.

I store the number of levels and not the finished interval. turnsPerStackChange is public, and a derived mode may well change it during a game; today such a change takes effect immediately because the field is read on each query. Reading it inside StackChangeInterval keeps that working, whereas a stored interval would ignore the new value until the next line. The three places that set the count to 0 all go through RestartStackCount, so the two values can't drift apart.

Expressing both predicates through TurnsToStackChange keeps their bounds. A count at or above the interval minus the warning is the same condition as turns left at or below the warning, and a count at or above the interval is the same as no turns left. The coconutEmergency condition stays on TimeToChangeStack, so a held line is still held. One thing to check is that no derived rule set already declares a field with one of the new names, since Unity objects to the same serialized name twice in a hierarchy.

Tests should pin the default first: with the new settings at 0, the warning, the push and the deal come at the same counts in every level. Then they should cover the sequence of 8, 7, 6, 5, 5 turns and 3, 4, 5, 6, 6 lines, steadyLevels delaying it, a level gained in the middle of a count without a board reset, a minimum above the base interval, and a second game starting again at the first level's pace.

@@ -4,7 +4,9 @@
 /// Rules of the stacking modes. A game runs in levels of levelUpTurns turns (each further level
 /// levelUpTurnsIncrease more; 0 turns means no levels), and reaching maxLevelToWin wins it. Every
 /// turnsPerStackChange turns (0 for never) the line spawner pushes a new line in from the bottom,
-/// and the game is lost when that fills the top row. Scores and games played are saved under the
+/// and the game is lost when that fills the top row. Later levels can be harder: each may shorten
+/// the turns between new lines and add to the starting lines; with those settings at 0 every level
+/// plays at the pace of the first. Scores and games played are saved under the
 /// stat names of the mode being played: HighScore, RecentHighScore and its Timestamp carry the
 /// mode's name (none for Normal), CumulativeScore and GamesPlayed always do.
 /// </summary>
@@ -15,6 +17,15 @@
 	public int turnsPerStackChange;
 	public int stackChangeWarningTurns;
 	public int startingLines;
+	// Levels after the first that still play like it; the levels beyond them are the harder ones.
+	public int steadyLevels;
+	// Turns each harder level takes off turnsPerStackChange (0 for none). The result stays at or
+	// above minTurnsPerStackChange, and always longer than the warning.
+	public int stackChangeTurnsDecrease;
+	public int minTurnsPerStackChange;
+	// Lines each harder level adds to startingLines (0 for none), up to the height at which the
+	// music would turn urgent. Only a level that resets the board deals lines.
+	public int startingLinesIncrease;
 	// Free rows left above the stack at which the music turns urgent.
 	public int urgentRows;
 	public LineSpawner Spawner;
@@ -23,6 +34,11 @@
 	protected int turnsSinceLastLevelUp;
 
 	private int turnsSinceStackChange;
+	// Counted here so that it is 0 in the first level of a game, whatever puzzle.Level starts from.
+	private int levelsGained;
+	// Harder levels reached when the count to the coming line began. A level gained in the middle
+	// of a count changes the pace from the next line on, so that no line comes without warning.
+	private int stackPaceLevels;
 	private bool stackChanged;
 	private bool coconutEmergency;
 	private UrgencyLevel urgency;
@@ -32,7 +48,8 @@
 		base.StartNewGame();
 		currentLevelUpTurns = levelUpTurns;
 		turnsSinceLastLevelUp = 0;
-		turnsSinceStackChange = 0;
+		levelsGained = 0;
+		RestartStackCount();
 		stackChanged = false;
 		coconutEmergency = false;
 		urgency = UrgencyLevel.Normal;
@@ -50,9 +67,34 @@
 		}
 	}
 
+	/// <summary>
+	/// How many harder levels the game has reached, the current one included.
+	/// </summary>
+	private int HarderLevels()
+	{
+		return Mathf.Max(0, levelsGained - steadyLevels);
+	}
+
+	/// <summary>
+	/// Lines the current level starts with. Harder levels add lines only while the stack stays
+	/// below the urgent rows; a startingLines already above that is dealt as it is.
+	/// </summary>
+	private int LinesToDeal()
+	{
+		int added = HarderLevels() * startingLinesIncrease;
+		if (added <= 0)
+		{
+			return startingLines;
+		}
+		// Rows count from 0, so this many lines end just below the first urgent row.
+		int tallestCalmStack = puzzle.RowCount - 1 - urgentRows;
+		return Mathf.Max(startingLines, Mathf.Min(startingLines + added, tallestCalmStack));
+	}
+
 	private void FillBoard()
 	{
-		for (int i = 0; i < startingLines; ++i)
+		int lines = LinesToDeal();
+		for (int i = 0; i < lines; ++i)
 		{
 			puzzle.SpawnNewLine();
 		}
@@ -90,6 +132,7 @@
 		turnsSinceLastLevelUp = 0;
 		currentLevelUpTurns += levelUpTurnsIncrease;
 		puzzle.Level = puzzle.Level + 1;
+		++levelsGained;
 		ScoreController score = puzzle.Score;
 		if (puzzle.Level >= maxLevelToWin)
 		{
@@ -112,7 +155,7 @@
 		if (ResetBoard())
 		{
 			puzzle.DestroyBoard();
-			turnsSinceStackChange = 0;
+			RestartStackCount();
 			FillBoard();
 		}
 	}
@@ -122,19 +165,53 @@
 		puzzle.Score.AdjustLevelSlider((float)turnsSinceLastLevelUp / currentLevelUpTurns);
 	}
 
+	/// <summary>
+	/// Starts the count to the next line, at the pace of the level reached by now.
+	/// </summary>
+	private void RestartStackCount()
+	{
+		turnsSinceStackChange = 0;
+		stackPaceLevels = HarderLevels();
+	}
+
+	/// <summary>
+	/// Turns from one new line to the next in the current count. Harder levels only ever shorten
+	/// turnsPerStackChange, even when the minimum is set above it.
+	/// </summary>
+	private int StackChangeInterval()
+	{
+		int takenOff = stackPaceLevels * stackChangeTurnsDecrease;
+		if (takenOff <= 0)
+		{
+			return turnsPerStackChange;
+		}
+		// An interval no longer than the warning would leave the warning on all the time.
+		int shortest = Mathf.Max(minTurnsPerStackChange, stackChangeWarningTurns + 1);
+		return Mathf.Min(turnsPerStackChange, Mathf.Max(turnsPerStackChange - takenOff, shortest));
+	}
+
+	/// <summary>
+	/// Turns left until the coming line is due; below 0 while an emergency holds it back. Means
+	/// nothing when turnsPerStackChange is 0.
+	/// </summary>
+	private int TurnsToStackChange()
+	{
+		return StackChangeInterval() - turnsSinceStackChange;
+	}
+
 	public override bool WarnStackChange()
 	{
-		return turnsPerStackChange > 0 && turnsSinceStackChange >= turnsPerStackChange - stackChangeWarningTurns;
+		return turnsPerStackChange > 0 && TurnsToStackChange() <= stackChangeWarningTurns;
 	}
 
 	public override bool TimeToChangeStack()
 	{
-		return turnsPerStackChange > 0 && turnsSinceStackChange >= turnsPerStackChange && !coconutEmergency;
+		return turnsPerStackChange > 0 && TurnsToStackChange() <= 0 && !coconutEmergency;
 	}
 
 	public override bool ChangeStack()
 	{
-		turnsSinceStackChange = 0;
+		RestartStackCount();
 		SpawnNewLine();
 		stackChanged = true;
 		return true;
